The relations between the device codes exist only as comments. Code that wants to know which event ends a press, which LED status matches an LED mode, which colours "all colours" covers, whether a combined device can record, or whether an operation mode concerns inserting has to repeat the number rules or list the members itself. A plain cast or equality test looks right and gives wrong answers. Callers should be able to ask these questions of the codes directly, with a clear failure where an undefined LED code has no answer. Existing names, numbers and texts must stay as they are.

These enums are more than lists of names. Their comments describe relations: event ids come in pairs, LED states come in groups, device roles are bits, and one colour value means several. None of that can be used from code. Anyone who needs a relation has to read the comment, turn it into arithmetic or a list of members, and hope that every other place does the same. I want the relations to sit next to the numbers they depend on, as something a caller can call.

The event ids are the clearest case. The summary says each event has two consecutive values, the first odd and the second even, with Record_On at 0x0009 and Record_Off at 0x000a. A listener that sees Record_On and wants to know what ends it has to add one, and a listener that sees Record_Off has to subtract one. Telling the two apart means a parity test. That test is easy to get subtly wrong at the edges, because None is 0 and therefore even, so a bare check treats it as the end of something.

So I give the ids two questions and one lookup: IsPairStart, IsPairEnd and GetCounterpart. All three first check that the id lies above None and no higher than BOF_Off. For Record_On the lookup gives 0x000a, which is Record_Off, and for Record_Off it gives 0x0009. For None both questions answer false and the lookup answers None. The same holds for 0x0021, which is odd but lies past the last pair.

I choose the words start and end over press and release because not every pair is a button. PickedUp and LaidDown have no On or Off suffix, and names such as EOF_On and BOF_On read more like positions than keys. The parity rule covers them all equally, so the neutral wording is the accurate one. Parsing the suffix from the member name is an alternative, but it fails for exactly those handset ids and costs a string per event.

The upper bound has a price. If somebody adds another pair after BOF_Off, the questions answer false for it until the bound moves. I prefer that to leaving the range open, because an open range would accept any number that arrives in a ushort. To keep the duty from being forgotten, the bound is a named constant, LastPaired, and the enum summary says that it has to move along with a new pair.

The LED codes hide a sharper trap. EnumLEDMode is ordered from off through slow and fast blinking to steady on, with values 0 to 3. EnumLEDStatus runs on, off, blink within each group, with record states at 0 to 2 and insert states at 3 to 5. Both are byte enums about the same lamps, so a cast between them compiles and looks harmless. Yet casting LEDOff, value 0, gives LEDRecordON, and casting LEDOn, value 3, gives LEDInsertON. The lamp ends up in the opposite state, or the wrong lamp is addressed.

ToRecordStatus and ToInsertStatus replace that cast. LEDOff becomes LEDRecordOFF or LEDInsertOFF, LEDOn becomes LEDRecordON or LEDInsertON, and both blinking speeds become the single blink status of the group. The speed is lost there, since the status enum has only one blink per group. I offer no conversion in the other direction for the same reason: it would have to invent a speed.

The insert version takes the record answer and shifts it by the distance between LEDInsertON and LEDRecordON, which is 3. This works because both groups run in the same order, and the summary now says that the conversion relies on it. A second switch would remove that dependency, but it would also duplicate the mapping and allow the two groups to drift apart. A test that walks all four modes through both conversions guards the shift well enough.

LEDAllColors looks like a mask and is not one. It has value 4 beside the single colours, so testing it with a bitwise and does not find them, and combining the others never yields it. GetSingleColors returns the four single colours for it and a one-element array for any single colour. I take "all" to mean the four named ones, which the member list supports. Turning the enum into real flags would be neater, but it would change numbers that probably reach the device layer or a remote peer, so I rule it out.

The device roles are true flags, and there the risk is the equality test. RecorderAndImportDevice is 5, so comparing it with RecorderDevice gives false although the device does record. CanRecord, CanPlay and CanImport test the single bit, so 5 answers true, false, true and 6 answers false, true, true. A recorder that is also a player is 3 and has no named member, yet both of the first two questions answer true for it. I do not add a name for 3, because that would change the text such a value prints.

OperationMode spreads two subjects over four members: Insert and ReadyToInsert belong together, and so do Overwrite and ReadyToOverwrite. Code that cares only about the subject, or only about whether the mode is a ready one, has to name two members each time. IsInsertMode, IsOverwriteMode and IsReadyMode answer this by name rather than by number, so they do not depend on how the members are ordered. Neutral answers false to all three.

Undefined numbers need a deliberate rule, because any byte or ushort can be cast to these enums. The yes-or-no questions on events and operation modes answer false for them, and the event lookup has None as a natural answer. The LED conversions and the colour list have no neutral value to return, so they throw ArgumentOutOfRangeException. Returning an off status for an unknown mode would hide the mistake and show up only as a dark lamp.

I write all of this as extension methods in small static classes placed directly after the enum each one reads. An enum cannot hold methods itself, and one large helper class elsewhere would separate the rule from the numbers again. The model list stays out of this: callers use its members by name, in arrays and in comparisons, and it has no relation between members that needs a helper. It still has to be checked that no other class in the namespace already has one of the new class names.

A test should pin every event id from 1 to 0x20: exactly one of the two pair questions is true, and applying GetCounterpart twice returns the id itself. Beside that it should cover None and 0x0021, the four modes in both LED conversions, an undefined mode such as 4, all five colours, the role values 0 to 7, and the five operation modes. With those in place a reordering inside only one of the two LED status groups shows up as a failing case instead of a wrong lamp.

@@ -1,7 +1,9 @@
 /*
  * Declares the numeric codes shared by the device layer: vendor ids, button and handset event ids,
  * the model list, LED mode, status and colour values, interface kinds, device-role flags and the
- * insert/overwrite operation mode. Several enums take their values from member order, so only
+ * insert/overwrite operation mode. Rules that relate one code to another, such as event pairs and
+ * the two LED orders, are extension methods next to the enum they read. Several enums take their
+ * values from member order, so only
  * appending keeps existing numbers stable. The byte and ushort base types also limit how many
  * members fit.
  */
@@ -31,6 +33,7 @@
 	/// <summary>
 	/// Each event has a pair of consecutive values, the first odd and the second even. For example,
 	/// Record_On is 0x0009 and Record_Off is 0x000a, and the last pair ends at 0x0020.
+	/// A pair added after that one also has to move LastPaired in DeviceMessagePairs.
 	/// </summary>
 	public enum DNDeviceMessageID : ushort
 	{
@@ -67,6 +70,46 @@
 		EOF_Off = 0x001e,
 		BOF_On = 0x001f,
 		BOF_Off = 0x0020
+	}
+
+	/// <summary>
+	/// Reads the pairing of the event ids. None and numbers past the last pair belong to no pair.
+	/// </summary>
+	public static class DeviceMessagePairs
+	{
+		private const DNDeviceMessageID LastPaired = DNDeviceMessageID.BOF_Off;
+
+		/// <summary>
+		/// True for the first id of a pair: the _On ids and PickedUp.
+		/// </summary>
+		public static bool IsPairStart(this DNDeviceMessageID message)
+		{
+			return IsPaired(message) && (ushort)message % 2 == 1;
+		}
+
+		/// <summary>
+		/// True for the second id of a pair: the _Off ids and LaidDown.
+		/// </summary>
+		public static bool IsPairEnd(this DNDeviceMessageID message)
+		{
+			return IsPaired(message) && (ushort)message % 2 == 0;
+		}
+
+		/// <summary>
+		/// The other id of the same pair, or None when the id belongs to no pair.
+		/// </summary>
+		public static DNDeviceMessageID GetCounterpart(this DNDeviceMessageID message)
+		{
+			if (!IsPaired(message))
+				return DNDeviceMessageID.None;
+
+			return message.IsPairStart() ? message + 1 : message - 1;
+		}
+
+		private static bool IsPaired(DNDeviceMessageID message)
+		{
+			return message > DNDeviceMessageID.None && message <= LastPaired;
+		}
 	}
 
 	/// <summary>
@@ -176,6 +219,7 @@
 
 	/// <summary>
 	/// Ordered from off, through slow and fast blinking, to steady on, with values 0 to 3.
+	/// EnumLEDStatus uses another order, so convert with LEDStatusRules and never with a cast.
 	/// </summary>
 	public enum EnumLEDMode : byte
 	{
@@ -187,7 +231,7 @@
 
 	/// <summary>
 	/// Two groups of three: record states take 0 to 2 and insert states take 3 to 5, and each group
-	/// runs on, off, blink.
+	/// runs on, off, blink. LEDStatusRules relies on both groups running in the same order.
 	/// </summary>
 	public enum EnumLEDStatus : byte
 	{
@@ -203,8 +247,42 @@
 	}
 
 	/// <summary>
+	/// Converts an LED mode to the status of the record or insert LED. Both blinking speeds become
+	/// the one blink status of the group.
+	/// </summary>
+	public static class LEDStatusRules
+	{
+		/// <summary>
+		/// The record status for a mode. Undefined modes throw.
+		/// </summary>
+		public static EnumLEDStatus ToRecordStatus(this EnumLEDMode mode)
+		{
+			switch (mode)
+			{
+				case EnumLEDMode.LEDOff:
+					return EnumLEDStatus.LEDRecordOFF;
+				case EnumLEDMode.LEDblinkSlow:
+				case EnumLEDMode.LEDblinkFast:
+					return EnumLEDStatus.LEDRecordBLINK;
+				case EnumLEDMode.LEDOn:
+					return EnumLEDStatus.LEDRecordON;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// The insert status for a mode: the record status moved to the insert group.
+		/// </summary>
+		public static EnumLEDStatus ToInsertStatus(this EnumLEDMode mode)
+		{
+			return mode.ToRecordStatus() + (EnumLEDStatus.LEDInsertON - EnumLEDStatus.LEDRecordON);
+		}
+	}
+
+	/// <summary>
 	/// LEDAllColors, value 4, is a plain member beside the single colours, not a flag combination,
-	/// so OR-ing the others cannot produce it.
+	/// so OR-ing the others cannot produce it. GetSingleColors lists the colours it stands for.
 	/// </summary>
 	public enum EnumLEDColor : byte
 	{
@@ -215,6 +293,26 @@
 		LEDAllColors
 	}
 
+	/// <summary>
+	/// Resolves LEDAllColors, which cannot be taken apart with bit operations.
+	/// </summary>
+	public static class LEDColorRules
+	{
+		/// <summary>
+		/// The four single colours for LEDAllColors, otherwise the colour itself. Undefined colours throw.
+		/// </summary>
+		public static EnumLEDColor[] GetSingleColors(this EnumLEDColor color)
+		{
+			if (color > EnumLEDColor.LEDAllColors)
+				throw new ArgumentOutOfRangeException("color");
+
+			if (color != EnumLEDColor.LEDAllColors)
+				return new[] { color };
+
+			return new[] { EnumLEDColor.LEDGreen, EnumLEDColor.LEDRed, EnumLEDColor.LEDBlue, EnumLEDColor.LEDOrange };
+		}
+	}
+
 	// interface description:
 	public enum EnumInterfaceTyp : int
 	{
@@ -237,10 +335,41 @@
 		ImportDevice = 0x00000004,             // ImportDevice
 		/// <summary>
 		/// The combined members are unions of single bits: 5 is 1 | 4 and 6 is 2 | 4. A recorder
-		/// that is also a player would be 3, which has no named member.
+		/// that is also a player would be 3, which has no named member. An equality test against
+		/// one role misses all of these; DeviceTypeRoles tests the single bit.
 		/// </summary>
 		RecorderAndImportDevice = 0x00000005,             // Recorder and ImportDevice
 		PlayerAndImportDevice = 0x00000006,             // Player and ImportDevice
+	}
+
+	/// <summary>
+	/// Answers for one role at a time, whatever other roles the device has.
+	/// </summary>
+	public static class DeviceTypeRoles
+	{
+		/// <summary>
+		/// True when the recorder bit is set.
+		/// </summary>
+		public static bool CanRecord(this EnumDeviceType type)
+		{
+			return (type & EnumDeviceType.RecorderDevice) != EnumDeviceType.None;
+		}
+
+		/// <summary>
+		/// True when the player bit is set.
+		/// </summary>
+		public static bool CanPlay(this EnumDeviceType type)
+		{
+			return (type & EnumDeviceType.PlayerDevice) != EnumDeviceType.None;
+		}
+
+		/// <summary>
+		/// True when the import bit is set.
+		/// </summary>
+		public static bool CanImport(this EnumDeviceType type)
+		{
+			return (type & EnumDeviceType.ImportDevice) != EnumDeviceType.None;
+		}
 	}
 
 	/// <summary>
@@ -255,4 +384,34 @@
 		ReadyToInsert,
 		ReadyToOverwrite
 	}
+
+	/// <summary>
+	/// Groups the operation modes by subject and by readiness. Neutral belongs to no group.
+	/// </summary>
+	public static class OperationModeRules
+	{
+		/// <summary>
+		/// True for Insert and ReadyToInsert.
+		/// </summary>
+		public static bool IsInsertMode(this OperationMode mode)
+		{
+			return mode == OperationMode.Insert || mode == OperationMode.ReadyToInsert;
+		}
+
+		/// <summary>
+		/// True for Overwrite and ReadyToOverwrite.
+		/// </summary>
+		public static bool IsOverwriteMode(this OperationMode mode)
+		{
+			return mode == OperationMode.Overwrite || mode == OperationMode.ReadyToOverwrite;
+		}
+
+		/// <summary>
+		/// True for ReadyToInsert and ReadyToOverwrite.
+		/// </summary>
+		public static bool IsReadyMode(this OperationMode mode)
+		{
+			return mode == OperationMode.ReadyToInsert || mode == OperationMode.ReadyToOverwrite;
+		}
+	}
 }
